The home-page panel marks notices and documents with the "new" icon for three days, and that number is fixed in the page. A site that posts rarely loses the icon almost at once, a busy one may want it shorter or gone, and either has to change code. Let an administrator set the number of days through an optional app setting called IndexNewDays, applied alike to the top notice, the notice list and the document list. Zero should switch the icon off. With the setting missing, negative or not a whole number, the page must behave as it does today.

The page decides in three separate places whether an item is new: for the top notice, for each row of the notice list, and for each row of the document list. Each time it parses pubdate, subtracts it from the current time, takes the Days of the result and compares that with a literal 3. The markup for the icon is the same string in all three. So the period is a fixed policy written three times, and nobody can adjust it without changing code and keeping the three copies in step.

What I want is one number that an administrator can set and that every section obeys. An app setting fits this, because the value belongs to the installation and not to a user or a request. The page probably takes its connection string from the same place already, so this adds no new way of configuring things. The setting needs a name people can type, and IndexNewDays says that it concerns the index panel and that it counts days.

I considered one setting for notices and another for documents. The present lines give no reason for that: all three comparisons use the same 3, and the comment in the document loop describes its count as the same one used for notices. Two settings would also let the sections of one panel disagree by accident. If somebody needs them apart later, the day count is a parameter of the helper, so a second value can be passed in without touching the comparison.

Replacing only the three literals with a variable would be the smallest step, but it leaves three copies of the parsing, the subtraction and the markup. The rule also gains a condition for zero, which would then have to be repeated three times as well. I prefer a small private helper, newIcon, that takes the pubdate text and the number of days and returns either the icon markup or an empty string. The two notice sections append the result, and the document loop assigns it to SpanNew. Because that assignment happens on every row, an old document cannot inherit the icon of the row before it, which is what the explicit else branch guards against now.

The setting is read by a second helper, getNewDays, once per pass through Page_Load, and the result is kept in a local. That way all three sections work with the same number within one page. A missing setting comes back as null, and int.TryParse returns false for null, so the absent case and the malformed case share one path and give 3. A negative number has no sensible meaning here, so it gives 3 too. A typing mistake in the configuration therefore leaves the panel with its usual period and does not break the home page.

Zero needs care. TimeSpan.Days truncates toward zero and is negative for a date far enough in the future. A notice dated a little over two days ahead gives -2, and today -2 is below 3, so it shows the icon. If zero were simply put into the comparison, -2 would still be below 0 and the icon would appear although it is meant to be off. The helper therefore also requires the number of days to be above zero. For any positive setting, future dates keep showing the icon as they do now.

Take a notice published five days and two hours ago. Under the present lines Days is 5, 5 is not below 3, and the title ends after its date. With IndexNewDays set to 7 the helper compares 5 with 7 and the icon follows the date. Without the setting it compares 5 with 3 and returns an empty string, so the title is the same as today.

The boundary keeps its present shape. An item that is two days and 23 hours old has a Days value of 2 and gets the icon at the default, while one that is three days and one hour old has 3 and does not. With a setting of 1, an item 23 hours old is marked and one 25 hours old is not. I keep DateTime.Parse on the pubdate text, so an empty pubdate still raises FormatException as it does in these lines now.

Once the helper does the counting, the variable nDay has no use and goes away together with the intermediate dates in each section. The explanation of the truncation moves to the helper, where the comparison now lives, so it is stated once.

A test should pin down the default first: with no setting, ages just under and just over three days must differ as they do now. Then it should cover 7 with an item five days old, 0 with an item from today and one dated several days ahead, and the values -1 and abc, which must both act as 3. Each case is worth checking in all three sections, since their agreement is the point of the change.

@@ -44,6 +44,34 @@
             return str;
         }
         /// <summary>
+        /// Reads from the optional IndexNewDays app setting how many days an item counts as new.
+        /// A missing, negative or non-integer value gives 3; 0 turns the new icon off.
+        /// </summary>
+        private static int getNewDays()
+        {
+            int days;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["IndexNewDays"], out days) || days < 0)
+            {
+                days = 3;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Returns the new icon when pubdate is fewer than newDays whole days old, otherwise an
+        /// empty string. TimeSpan.Days truncates toward zero: with newDays 3, 2 days 23 hours
+        /// earns the icon and 3 days 1 hour does not. A pubdate in the future also earns it,
+        /// unless newDays is 0.
+        /// </summary>
+        private static string newIcon(string pubdate, int newDays)
+        {
+            TimeSpan ts = System.DateTime.Now - System.DateTime.Parse(pubdate);
+            if (newDays > 0 && ts.Days < newDays)
+            {
+                return "&nbsp;&nbsp;<img src=\"img/new.gif\" border=0 align=\"absmiddle\">";
+            }
+            return "";
+        }
+        /// <summary>
         /// Public HTML fragments filled by Page_Load; all four stay empty strings when the login
         /// check returns early. newsTitle holds the newest notice's link and date, InfoContent
         /// holds its clickable inline frame or the placeholder, newsContentHref holds the matching
@@ -120,6 +148,8 @@
             string mod_key="";
             string mod_no="";
             string app_no = "";
+            // Read once so that all three sections use the same number of days.
+            int newDays = getNewDays();
             ///common///
             sqlString = "SELECT top 1 subject, pubdate, publisher, operatedate, doc_text,typelistname,edid,mod_key,mod_no,app_no FROM eip_news_info_view_list  where statusname like '已审核' and ( (ue_id =@ue_id or readerlist like '%,'+@ue_id+',%')  or safe_level  =111) order by edid desc";
            
@@ -146,17 +176,7 @@
                 // pubdate (empty text) raises FormatException. Only month and day are displayed.
                 newsTitle += "&nbsp;&nbsp;[" + System.DateTime.Parse(mdTmp["pubdate"].ToString()).ToString("MM-dd") + "]";
 
-                DateTime old_time = System.DateTime.Parse(mdTmp["pubdate"].ToString());
-                DateTime now = System.DateTime.Now;
-                TimeSpan ts = now - old_time;
-                // TimeSpan.Days truncates toward zero: 2 days 23 hours gives 2 and earns the new
-                // icon, while 3 days 1 hour gives 3 and does not. A pubdate in the future gives a
-                // negative count and also shows the icon.
-                int i = ts.Days;
-                if (i < 3)
-                {
-                    newsTitle += "&nbsp;&nbsp;<img src=\"img/new.gif\" border=0 align=\"absmiddle\">";
-                }
+                newsTitle += newIcon(mdTmp["pubdate"].ToString(), newDays);
 
                 // At first InfoContent holds only the opening clickable span. It is copied into
                 // newsContentHref, closed around the more image, before the frame and closing tag
@@ -209,15 +229,7 @@
                     app_no = mdTmp["app_no"].ToString();
                     newsList += "<tr >";
                     newsList += "    <td  height=\"23\" width=\"80%\"><img src=\"img/subject_ico.gif\" width=\"6\" height=\"7\" align=\"absmiddle\">&nbsp;<span style='cursor:hand' class=\"linkash\" onclick=\"window.open('km_note_detail.aspx?mod_no=" + mod_no + "&app_no=" + app_no + "&modname=" + mod_key + "&flag=detail&edid=" + mdTmp["edid"].ToString() + "','showx','menubar=0,status=0,location=0,toolbar=0,titlebar=1,scrollbars=1,resizable=1','');\" >" + strHtml(mdTmp["subject"].ToString()) + "</span>";
-                    DateTime ch_old_time = System.DateTime.Parse(mdTmp["pubdate"].ToString());
-                    DateTime ch_now = System.DateTime.Now;
-                    TimeSpan ch_ts = ch_now - ch_old_time;
-                    int ch_i = ch_ts.Days;
-                    // Same truncated day count as for the top notice.
-                    if (ch_i < 3)
-                    {
-                        newsList += "&nbsp;&nbsp;<img src=\"img/new.gif\" border=0 align=\"absmiddle\">";
-                    }
+                    newsList += newIcon(mdTmp["pubdate"].ToString(), newDays);
                     newsList += "</td><td height=\"23\"  width=\"18%\">[" + System.DateTime.Parse(mdTmp["pubdate"].ToString()).ToString("MM-dd") + "]</td>";
                     
                     newsList += "  </tr>";
@@ -263,7 +275,6 @@
             comTmp.CommandText = sSQLStr;
             comTmp.CommandType = CommandType.Text;
             mdTmp = comTmp.ExecuteReader();
-            int nDay = 0;
             string SpanSubject = "";
             string SpanNew = "";
             int count = 0; ;
@@ -274,22 +285,9 @@
                 SpanSubject = "<span style='cursor:hand;color: #346699;' class=\"linkash\" onclick=\"window.open('km_info_detail.aspx?mod_no=" + mdTmp["mod_no"].ToString() + "&app_no=" + mdTmp["app_no"].ToString() + "&modname=" + mdTmp["mod_key"].ToString() + "&flag=detail&edid=" + mdTmp["edid"].ToString() + "','showx','menubar=0,status=0,location=0,toolbar=0,titlebar=1,scrollbars=1,resizable=1','');\" >" + strHtml(mdTmp["subject"].ToString()) + "</span>";
                
 
-                // Same truncated whole-day count as the notices: under 3 days old shows the new
-                // icon.
-                DateTime old_time = System.DateTime.Parse(mdTmp["pubdate"].ToString());
-                DateTime now = System.DateTime.Now;
-                TimeSpan ts = now - old_time;
-                nDay = ts.Days;
-                if (nDay < 3)
-                {
-                    SpanNew = "&nbsp;&nbsp;<img src=\"img/new.gif\" border=0 align=\"absmiddle\">";
-                }
-                else
-                {
-                    // Reset on every row because SpanNew lives outside the loop; without it, an
-                    // older document would inherit the previous row's new icon.
-                    SpanNew = "";
-                }
+                // Same rule as the notices; assigned on every row, so an older document never
+                // inherits the previous row's new icon.
+                SpanNew = newIcon(mdTmp["pubdate"].ToString(), newDays);
 
                // The label shows only the first comma-separated entry. The tooltip shows the whole
                // list minus its last character, so "Tech,Law," gives [Tech] and Tech,Law.
